The bottle row always shows full bottles first and empty ones after them, and nothing in the Inspector can change that. The group is set up per player by index, so a scene can hold one row for each, and a row anchored to the right side of the screen then reads the wrong way: its full bottles sit furthest from the edge. Please let a designer choose, per group, to have the empty bottles come first so that the row mirrors. Rows that are already set up must keep their present order, and counts and the bounce must not change.

The row is rebuilt from two loops, one over `_healCtrl.FullBottles` and one over `_healCtrl.EmptyBottles`. Each pass instantiates the prefab under the group's transform, resets the scale, moves the new object to one end of the sibling list and calls `Construct`. Full bottles use `SetAsFirstSibling` and empty ones use `SetAsLastSibling`. Those two calls are the whole ordering rule, and they are fixed in the code, so the only order a group can show is full before empty.

That is fine for a row that grows from the left edge. The class has a public `targetPlayerIndex`, though, which means a group is configured for one particular player, and a screen with several players probably wants some rows anchored on the right. There the natural reading starts at the outer edge, and the full bottles should sit against it. With 2 full and 1 empty, the present lines give full, full, empty. On the right side that puts the empty bottle at the edge and the full ones inside, the reverse of what the mirrored row needs.

I want this as a per-group setting next to the two public fields that are already there. A public bool, `emptyBottlesFirst`, suits how the class is configured today and appears in the Inspector without further work. Its default is false, and a component saved before the field existed also gets false, so existing scenes and prefabs keep the order they have. I add a tooltip because the name says what happens but not why one would want it.

One alternative is to leave the code alone and flip the row with a negative scale on the group. That would mirror the bottle art as well as the order, and any text or highlight in the indicator would come out backwards. Another is to reverse the layout component, but nothing in this class says which component arranges the children, and I would rather not tie the feature to one. Sibling order is what the class already controls, so the choice belongs there.

Choosing the order in place would mean an if and else in both loops, with opposite conditions, inside bodies that already differ only in the sibling call and the `Construct` argument. That is easy to get half right. I prefer to pull the shared body into a private `AddIndicator(bool isEmpty)` and decide the end once. The rule becomes a single comparison: an indicator goes to the front when `isEmpty` equals `emptyBottlesFirst`. With the option off, a full bottle compares false to false and goes to the front, while an empty one compares true to false and goes to the back, exactly as now. With the option on, both answers flip.

With 2 full and 1 empty, the new lines give full, full, empty when the option is off, and empty, full, full when it is on. If there are 0 full and 3 empty, the row is three empty indicators under either setting, because only one loop does any work. The same holds when every bottle is full. The number of indicators never depends on the option, since the loop bounds stay on the two counts.

One detail I want to keep is that each kind is pushed to its own end of the sibling list. It would be simpler to swap the order of the loops and append everything, but then any other child of the group would end up before all the indicators, where today it sits between the full and the empty ones. Keeping one kind at each end preserves that arrangement in both modes. It also means the order in which the loops run does not matter, so they can stay as they are.

The setting is read each time an indicator is added, so changing it during play has no effect until the next rebuild. I think that is acceptable for a layout choice made in the Inspector, and the tooltip says so. The bounce is untouched, as the helper knows nothing about `isGain`. The comment that states the full-then-empty order would no longer be true in every case, so it moves to the helper and covers both orders, and the description at the top of the source gains a mention of the option.

A play mode test should build a group whose player has 2 full bottles and 1 empty one, let a frame pass so that discarded indicators are gone, and check the order of the children with the option off and then on. It should also check a case with only one kind of bottle, and that the total is the same under both settings. The default deserves its own assertion, because that is what protects rows already set up.

@@ -2,7 +2,9 @@
  * Keeps a row of bottle indicators in step with one player's heal controller. On enable it finds
  * the player by index, subscribes to the bottle-list event and builds the row. Each event rebuilds
  * the row from scratch: it destroys the old indicators and instantiates one prefab per full bottle
- * and one per empty bottle. A gain also fires the Bounce trigger on the Animator, if there is one.
+ * and one per empty bottle. Full bottles come first unless emptyBottlesFirst is set, which mirrors
+ * the row for a group that is read from its other end. A gain also fires the Bounce trigger on the
+ * Animator, if there is one.
  */
 using UnityEngine;
 
@@ -12,6 +14,11 @@
     {
             public int targetPlayerIndex;
             public GameObject bottleIndicatorPrefab;
+
+            // Off by default, so groups that were set up without this option keep full bottles first.
+            [Tooltip("Puts empty bottles before full ones, e.g. for a row anchored to the right side " +
+                     "of the screen. A change during play shows at the next rebuild of the row.")]
+            public bool emptyBottlesFirst = false;
 
             PlayerController _targetPlayer;
             Animator _animator;
@@ -41,6 +48,33 @@
             }
 
             /// <summary>
+            /// Adds one indicator at the end of the row where its kind belongs: full bottles at the
+            /// front and empty ones at the back, or the other way round with emptyBottlesFirst.
+            /// For example, 2 full and 1 empty gives full, full, empty by default, and empty, full,
+            /// full with emptyBottlesFirst.
+            /// </summary>
+            void AddIndicator(bool isEmpty)
+            {
+                var instance = Instantiate(bottleIndicatorPrefab, transform);
+                instance.transform.localScale = Vector3.one;
+
+                // Each kind always goes to its own end, so full and empty indicators never mix,
+                // whichever kind is added first.
+                bool goesToFront = isEmpty == emptyBottlesFirst;
+                if (goesToFront)
+                {
+                    instance.transform.SetAsFirstSibling();
+                }
+                else
+                {
+                    instance.transform.SetAsLastSibling();
+                }
+
+                BottleUIIndicatorCtrl ctrl = instance.GetComponent<BottleUIIndicatorCtrl>();
+                ctrl.Construct(isEmpty);
+            }
+
+            /// <summary>
             /// isGain only decides whether the bounce animation plays; the rebuild is the same
             /// either way.
             /// </summary>
@@ -57,23 +91,12 @@
 
                 for (int i = 0; i < _healCtrl.FullBottles; i++)
                 {
-                    var instance = Instantiate(bottleIndicatorPrefab, transform);
-                    instance.transform.localScale = Vector3.one;
-                    // Full bottles go to the front and empty ones to the back, so full indicators
-                    // always come before empty ones. For example, 2 full and 1 empty gives full,
-                    // full, empty.
-                    instance.transform.SetAsFirstSibling();
-                    BottleUIIndicatorCtrl ctrl = instance.GetComponent<BottleUIIndicatorCtrl>();
-                    ctrl.Construct(false);
+                    AddIndicator(false);
                 }
 
                 for (int i = 0; i < _healCtrl.EmptyBottles; i++)
                 {
-                    var instance = Instantiate(bottleIndicatorPrefab, transform);
-                    instance.transform.localScale = Vector3.one;
-                    instance.transform.SetAsLastSibling();
-                    BottleUIIndicatorCtrl ctrl = instance.GetComponent<BottleUIIndicatorCtrl>();
-                    ctrl.Construct(true);
+                    AddIndicator(true);
                 }
 
                 // GetComponent returns null when there is no Animator, so a group without one
